The two version lookups in the import service run the same query but turn its result into a string in two different ways. The import-side lookup calls ToString on a possible null and relies on its catch-all to turn the resulting exception into an empty string. The current-app lookup checks for null explicitly. Pointing the helper at the import database is also repeated, and the checkData query and its true/false test are more roundabout than they need to be. The aim is one clear way of doing each of these things. Every method must return exactly what it returns today, including its exception behaviour.

GetNewImportVersion and GetCurrentAPPVersion both look up the query with SqlConfig.GetSql(INIT_DATA_GET_VERSION_INFO). The first runs it through DBHelperOleDb2 after setting DBPath. The second runs it through DBHelperOleDb. The rule for turning the result into a string should be the same in both, but the code writes it twice in different forms. GetCurrentAPPVersion stores the object, tests it for null and returns string.Empty or version.ToString(). GetNewImportVersion calls .ToString() directly on the result of GetSingle. When GetSingle returns null, the only thing that stops a crash is the bare catch that sets version to "". So a missing row reaches the empty-string result by throwing and catching a NullReferenceException. That is hard to read, and a missing value looks the same as a real failure.

I want one small private helper that does the conversion: null becomes string.Empty, anything else becomes ToString(). Both version methods then pass their GetSingle result straight into it. GetCurrentAPPVersion shrinks to a single return. GetNewImportVersion keeps its try/catch, because that catch also absorbs real database errors, such as a bad path or a missing table, and callers of the import path probably depend on getting "" in those cases. The catch now returns string.Empty directly. The local version variable, its initial "" and the reassignment go away.

The DBPath assignment appears in both methods that take a path, GetNewImportVersion and IsNewDataAccess. The comment saying DBPath is static, so the assignment applies to later DBHelperOleDb2 calls, sits only on the first copy, yet it matters just as much for the second. I want to move that assignment and its comment into a second private helper that points DBHelperOleDb2 at the import database. Both methods call it in the same spot as today, before any query runs. In GetNewImportVersion the call stays outside the try, as the assignment is now, so nothing about what is caught changes. I considered folding the path setting into a shared "query the import database" method. But IsNewDataAccess uses Query while the version lookup uses GetSingle, so only the assignment itself is truly shared.

In IsNewDataAccess the checkData SQL sits in a local string. The version query lives behind a named constant, so I want this text as a private constant next to INIT_DATA_GET_VERSION_INFO, with the same text. I do not want to move it into SqlConfig, because that would need a new configuration key that probably does not exist yet. The if/else that returns true or false from dt.Rows.Count > 0 becomes a direct return of that comparison.

To check the behaviour, take a version value stored as "2.1". Today GetNewImportVersion returns "2.1" and GetCurrentAPPVersion returns "2.1". With the helper both still return "2.1", because ToString runs on the same object. Now take a database where the version query finds no row and GetSingle returns null. Today GetNewImportVersion throws a NullReferenceException inside the try, catches it and returns "". Afterwards it returns "" without any exception. GetCurrentAPPVersion returns string.Empty before and after. If the result is something like DBNull, ToString still gives the same text as before, because the helper only adds the null test that GetCurrentAPPVersion already had.

The failure paths stay as they are. An exception from DBHelperOleDb2.GetSingle in GetNewImportVersion still ends in an empty string. An exception from DBHelperOleDb.GetSingle in GetCurrentAPPVersion still propagates, because I add no try there. IsNewDataAccess still lets exceptions from Query or from indexing Tables[0] escape. It still returns true exactly when at least one row matches. The import form that calls IsNewDataAccess(dbPath) keeps the same signature and result. All public names and signatures stay unchanged.

Two comments need care. The remark about DBPath being static moves with the assignment into the new helper, so it stays true and now covers both callers. The summary on INIT_DATA_GET_VERSION_INFO still says both version methods run the same query through different helpers, which remains true, so it needs no change.

A test should pin down both version methods for a present value, a null result and, for the import path, a thrown database error. It should check that GetNewImportVersion gives "" and GetCurrentAPPVersion gives string.Empty for null. It should also check IsNewDataAccess against databases with zero and with one checkData row, and confirm that DBPath ends up holding the given path after each call that takes a path.

@@ -19,21 +19,23 @@
         /// </summary>
         private const string INIT_DATA_GET_VERSION_INFO = "InitData.GetVersionInfo";
 
+        /// <summary>
+        /// Query that finds the checkData configuration row in a database being imported.
+        /// </summary>
+        private const string CHECK_DATA_SQL = "select * from sys_configure t where t.sconf_type='checkData'";
+
 
         public static string GetNewImportVersion(string dbFilePath)
         {
-            string version = "";
-            // DBPath is static, so this assignment also applies to any later DBHelperOleDb2 call.
-            DBHelperOleDb2.DBPath = dbFilePath;
+            UseImportDatabase(dbFilePath);
             try
             {
-                version = DBHelperOleDb2.GetSingle(SqlConfig.GetSql(INIT_DATA_GET_VERSION_INFO)).ToString();
+                return ToVersionString(DBHelperOleDb2.GetSingle(SqlConfig.GetSql(INIT_DATA_GET_VERSION_INFO)));
             }
             catch
             {
-                version = "";
+                return string.Empty;
             }
-            return version;
         }
 
 
@@ -43,13 +45,7 @@
         /// <returns>版本号</returns>
         public static string GetCurrentAPPVersion()
         {
-            object version = DBHelperOleDb.GetSingle(SqlConfig.GetSql(INIT_DATA_GET_VERSION_INFO));
-            if (version == null)
-            {
-                return string.Empty;
-            }
-            else
-                return version.ToString();
+            return ToVersionString(DBHelperOleDb.GetSingle(SqlConfig.GetSql(INIT_DATA_GET_VERSION_INFO)));
         }
 
         /// <summary>
@@ -59,16 +55,29 @@
         /// <returns>为true表示为新数据库，否则为false</returns>
         public static bool IsNewDataAccess(string dbFilePath)
         {
+            UseImportDatabase(dbFilePath);
+
+            DataTable dt = DBHelperOleDb2.Query(CHECK_DATA_SQL).Tables[0];
+
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Points DBHelperOleDb2 at the database being imported. DBPath is static, so this
+        /// assignment also applies to any later DBHelperOleDb2 call.
+        /// </summary>
+        /// <param name="dbFilePath">数据库文件路径</param>
+        private static void UseImportDatabase(string dbFilePath)
+        {
             DBHelperOleDb2.DBPath = dbFilePath;
+        }
 
-            string sql = "select * from sys_configure t where t.sconf_type='checkData'";
-
-            DataTable dt = DBHelperOleDb2.Query(sql).Tables[0];
-
-            if (dt.Rows.Count > 0)
-                return true;
-            else
-                return false;
+        /// <summary>
+        /// Turns the result of the version query into a string; a missing value becomes an empty string.
+        /// </summary>
+        private static string ToVersionString(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
     }
